In the log correction browse, the mouse wheel only ever moves the selection by one row, so crossing a long list with it is slow. Let users hold Ctrl while turning the wheel to move a whole screen at a time. Without Ctrl, the wheel should behave as it does today.

Browse_KorektaLogTable_Wheel looks only at the sign of e.Delta and passes 1 or -1 to ChangeRow. The keyboard state plays no part, so a wheel event with Ctrl held moves one row, exactly like a plain one. The table already has a notion of a larger move: PreviousScreen calls ChangeRow with -Rows.Length, and the browse task already uses NextScreen and PreviousScreen for navigation. Only the wheel lacks a way to ask for that distance.

I want to keep the single ChangeRow call between the two TableWheelLock assignments and vary only its argument. A small WheelRowDelta method can turn the wheel delta and the Ctrl state into a signed row count. Calling NextScreen and PreviousScreen from the handler would also work, but it would need separate branches for paging and for single rows, with the direction test repeated in each. Taking the step from Rows.Length keeps the wheel page equal to the distance PreviousScreen uses, so the two cannot drift apart.

Take a table with 28 rows on screen and a wheel event with Delta -120. At present ChangeRow receives 1 whether or not Ctrl is down. With the new method it still receives 1 without Ctrl, but 28 with Ctrl. For Delta 120 the values are -1 and -28. A Delta of zero keeps counting as a backward move, because the comparison stays strictly less than zero.

I test the Control bit rather than comparing ModifierKeys for equality, so Ctrl together with Shift also pages. Near either end of the list a full step can overshoot. ChangeRow probably limits that already, since PreviousScreen hands it the same distance, but this is worth checking at the first and last records. Tests should pin down both directions with and without Ctrl, and confirm that the early return still blocks paging while TableWheelLock or DisableKeys is set. The handler comment promises one row, so it has to change too.

@@ -166,10 +166,10 @@
   {
     if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
       return;
-    // The lock stops wheel events from nesting; a negative Delta (wheel down) moves one row
-    // forward, and a positive one moves back.
+    // The lock stops wheel events from nesting; WheelRowDelta picks the direction and whether the
+    // move is one row or a full screen.
     parentTask.executionControl.TableWheelLock = true;
-    ChangeRow (e.Delta < 0 ? 1: -1);
+    ChangeRow(WheelRowDelta(e.Delta));
     parentTask.executionControl.TableWheelLock = false;
   }
   public virtual bool InitializeTable(bool findRow)
@@ -305,6 +305,18 @@
   public virtual void PreviousScreen()
   {
     ChangeRow(-Rows.Length);
+  }
+  /// <summary>
+  /// Signed number of rows to move for one wheel event: a single row, or a full screen while Ctrl
+  /// is held. A negative wheelDelta (wheel down) moves forward, any other value moves back.
+  /// </summary>
+  private int WheelRowDelta(int wheelDelta)
+  {
+    int step = 1;
+    // Only the Ctrl bit is tested, so other modifiers held with it do not matter.
+    if ((ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+      step = Rows.Length;
+    return wheelDelta < 0 ? step : -step;
   }
   public virtual void LastRow()
   {
